The price-list module enum carries facts that code cannot conveniently use. Display names sit in attributes with no reader beside them, the link between an additional module and its product line exists only in comments and naming, and the warning against walking the codes as a range hangs on a single member. Code that lists or labels modules has to work all this out itself. Make it possible to list the declared modules, get a module's display name, and tell its product line and whether it is additional. Member names, codes and display names must stay as they are.

The enum behind the price list does two jobs today. It gives each module a stable number, and it tries to describe the modules to whoever reads the source. The first job is done well. The second is done in places a program cannot easily reach: the display name is the argument of a Description attribute, and the fact that 405 is the add-on for 400 is a sentence in a comment. Nothing next to the enum turns either into a value.

The comments are also attached to the wrong things. The remark that the numeric codes identify modules and that Description holds the display name is a rule for the whole type, yet it is the summary of CloudMainOrg, so an editor shows it for that member and for no other. The warning that the codes skip 404 and must not be iterated as a range belongs to CloudAdditional in the same way. Someone hovering over the type itself reads only that these are price-list modules. I want both rules on the enum, and each member's summary to speak of that member.

Two inputs show the gap. Calling ToString on PriceListModule.ProAdditional gives "ProAdditional", which is the identifier and not the text in the attribute, so a screen that wants the proper label needs its own reflection. A loop from 400 to 405 meets 404, and the cast succeeds even though no member has that value. With the new code, GetModuleName on ProAdditional returns the attribute text, and All yields 400, 401, 402, 403 and 405, with no 404 among them.

I put this in a static class beside the enum, PriceListModuleCatalog, mostly as extension methods. The obvious alternative is a lookup table of names, but that would state every label twice and let the two copies drift. Reading the existing attribute keeps one source. For the list I rely on Enum.GetValues, which returns declared values in ascending order here because all the codes are positive, and I wrap the array so that a caller cannot overwrite its elements.

For the relation between modules I considered a method that returns the base module of an add-on. The comment settles that for 405, whose base is 400, but nothing equally firm is written for 403: the name CloudAdditional ties it to the cloud modules in general, and both 401 and 402 are cloud modules. Returning one of them would be a guess dressed up as data. A family is what the names do support: Pro covers 400 and 405, Cloud covers 401, 402 and 403. Together with IsAdditional, which is true for 403 and 405 only, that answers the useful questions without inventing a link.

Values outside the enum need a decision, since any integer can be cast to it and a default value is 0. These methods are for describing modules, often probably while building a list, and one unexpected code should not bring the whole list down. So GetModuleName falls back to ToString, which gives "404" for an undeclared 404, GetFamily returns null, and IsAdditional returns false. The fallback also covers a future member that somebody declares without a Description: it shows its identifier.

The catalogue must not be mistaken for a statement about rights. It says what a module is called and where it belongs, never whether an organisation holds it, and I say so in the class summary. Elsewhere in the program ImportApiController compares a licence's Module with PriceListModule.Pro, and BratavexContext.cs declares a property of the enum type. Both keep working untouched, because no member is renamed or renumbered and the enum keeps its underlying type.

On naming, I chose GetModuleName over something more general such as GetDescription. A project of this sort may well have a helper of that name for all enums, and a more specific extension would then quietly take over existing calls. The only other additions are the System and System.Reflection imports, needed for Enum and Array and for the generic attribute lookup.

A test should pin All to exactly the five codes in order, so that a new member forces a look at the catalogue. It should also walk All and require that every module has a non-null family and a name that differs from its identifier, which catches a member added without a family or without a Description. Beyond that I would check that 403 and 405 are the only additional modules, that 400 and 405 share a family, and that an undeclared 404 gives "404", null and false without throwing.

@@ -1,7 +1,9 @@
 using Ardalis.Result;
 using CrsWeb.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace CrsWeb.Services.CRS.Licence
@@ -45,7 +47,9 @@
     }
 
     /// <summary>
-    /// Модули прайс-листа
+    /// Модули прайс-листа. The numeric codes identify the modules, and the Description attribute
+    /// holds their display name. The codes are not consecutive, so they should not be iterated as
+    /// a range: use <see cref="PriceListModuleCatalog.All"/> instead.
     /// </summary>
     public enum PriceListModule : int
     {
@@ -56,8 +60,7 @@
         Pro = 400,
 
         /// <summary>
-        /// The numeric codes identify price-list modules, and the Description attribute holds their
-        /// display name.
+        /// Code 401, the module of a main organisation.
         /// </summary>
         [Description("SYSAREX CRS main")]
         CloudMainOrg = 401,
@@ -69,8 +72,7 @@
         CloudSubOrg = 402,
 
         /// <summary>
-        /// Code 403. The codes skip 404, so the values are not consecutive and should not be
-        /// iterated as a range.
+        /// Code 403, the additional module of the cloud family. Code 404 is not declared.
         /// </summary>
         [Description("SYSAREX CRS Additional")]
         CloudAdditional = 403,
@@ -81,4 +83,59 @@
         [Description("SYSAREX API CRS Additional")]
         ProAdditional = 405
     }
+
+    /// <summary>
+    /// Product families that the price-list modules belong to
+    /// </summary>
+    public enum PriceListModuleFamily
+    {
+        Pro,
+        Cloud
+    }
+
+    /// <summary>
+    /// Describes the price-list modules. It does not tell which of them an organisation holds.
+    /// </summary>
+    public static class PriceListModuleCatalog
+    {
+        /// <summary>
+        /// All declared modules in ascending order of their codes
+        /// </summary>
+        public static IReadOnlyList<PriceListModule> All { get; } =
+            Array.AsReadOnly((PriceListModule[])Enum.GetValues(typeof(PriceListModule)));
+
+        /// <summary>
+        /// Display name of the module, or its ToString value when it has no Description
+        /// </summary>
+        public static string GetModuleName(this PriceListModule module)
+        {
+            var field = typeof(PriceListModule).GetField(module.ToString());
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? module.ToString();
+        }
+
+        /// <summary>
+        /// Product family of the module, or null for a code that is not declared
+        /// </summary>
+        public static PriceListModuleFamily? GetFamily(this PriceListModule module)
+        {
+            switch (module)
+            {
+                case PriceListModule.Pro:
+                case PriceListModule.ProAdditional:
+                    return PriceListModuleFamily.Pro;
+                case PriceListModule.CloudMainOrg:
+                case PriceListModule.CloudSubOrg:
+                case PriceListModule.CloudAdditional:
+                    return PriceListModuleFamily.Cloud;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the module is an add-on within its family
+        /// </summary>
+        public static bool IsAdditional(this PriceListModule module) =>
+            module == PriceListModule.CloudAdditional || module == PriceListModule.ProAdditional;
+    }
 }
